The pairing of each power management mode with its live-instance counter is spelled out twice in PowerManagement, once when an instance is created and once when it is disposed. The rule that a mode is in force while its counter is above zero is repeated at every place that reads a counter. If the two lists ever drift apart, a counter never returns to zero and the machine stays awake. Please state the pairing and the rule once each. Counting, blocking of system commands, execution state and IsShutdownBlocked must behave exactly as they do today.

The constructor tests its mode argument against four flags and calls Interlocked.Increment on the matching counter for each one that is set. Dispose runs the same four tests against activatedMode and calls Interlocked.Decrement. So the knowledge that PreventScreensaver belongs to preventScreensaverCounter, and likewise for the other three, sits in two blocks of sixteen lines that differ only in the variable tested and the direction of the count.

The two blocks agree today, so there is no wrong result to repair. The risk is in the next change. If a mode were added to the constructor and forgotten in Dispose, or paired with the wrong counter in one of them, its counter would stay above zero for the rest of the process. Nothing would fail loudly; the display or the system would simply stop going to sleep, which is hard to trace back to a missing branch.

The reading side has a milder form of the same repetition. The window hook, the computation of the execution state and IsShutdownBlocked each compare a raw integer with zero, five comparisons in total. The comment above the fields already states the rule in words: a mode is in force while its counter is above zero. I want the code to say that once too.

My choice is a small private nested class, ModeCounter, that holds one flag and one count. Its Change method applies a delta only if the requested modes contain its flag, and its IsInForce property answers the question that the readers ask. The four static fields keep their names but become readonly ModeCounter instances, each created with its own flag. The pairing then stands in the field declaration and nowhere else, which is the natural place to look for it.

On top of that, one static method, ChangeCounters, passes the modes and a delta to all four counters. The constructor calls it with 1 and Dispose with -1. I could let both call the four counters directly, but that would keep two lists that have to match, which is the very weakness I want gone. With a single list, a counter left out is left out in both directions, so it can never be raised without being lowered again.

A lighter route would be to keep the plain integers and pass them by ref to a helper along with their flags. That removes the doubled blocks, but the flag would still be tied to its counter only at a call site, and the comparisons with zero would stay scattered. A dictionary keyed by mode is another option, but the readers would then go through a lookup, and the fixed set of four named counters is easier to follow as fields. Since the fields are private, changing their type touches no caller.

Take an instance created with PreventScreenSleep and PreventSystemSleep combined, with all counters at zero. Under the present lines the second and fourth tests succeed, so preventScreenSleepCounter and preventSystemSleepCounter go to 1 and the other two stay at 0. Under the new lines ChangeCounters(mode, 1) offers the same value to every counter; those same two accept it and hold 1, and the others hold 0. The state built from them is ES_CONTINUOUS with ES_SYSTEM_REQUIRED and ES_DISPLAY_REQUIRED in both versions. Disposing that instance brings both counts back to 0 either way, leaving ES_CONTINUOUS alone.

For overlapping instances, suppose two of them request PreventScreensaver and one is disposed. Today the counter goes 1, 2, 1 and the hook still sets handled to true, because 1 is above zero. With the new class the count takes the same steps and IsInForce is still true. After the second disposal it is 0, IsInForce is false, and handled is false as before. A zero activatedMode also behaves the same: no flag matches, so no count moves in either version.

Thread safety has to survive the move. Interlocked.Add with 1 or -1 is atomic in the same way as Increment and Decrement, and it works on the int inside each ModeCounter just as it did on the static int. The readers take a plain read of an int today and continue to do so, so I am neither strengthening nor weakening what they see. The counters are still changed one after another, in the order screensaver, screen sleep, shutdown, system sleep, so a reader on another thread can observe the same intermediate states as now.

Initialization deserves a thought, because the fields change from integers that start at zero to references that must be created. Static field initializers run in textual order before the body of a static constructor, so all four objects exist before any instance can be built or any hook can run. Making the fields readonly makes sure that no later assignment can lose a count. The new class depends only on its flag and has no static state of its own, so it adds no ordering concern.

The calls around the counting stay where they are. Dispose still calls UpdateApplicationExecutionState after the counts have changed, and the comment in the constructor that the counters already include this instance's modes remains true, because ChangeCounters finishes its work before returning. I considered folding the state update into the shared method, but its position next to that comment carries meaning, and the method reads better if it only counts. The remark about Interlocked above the fields also still holds. IsShutdownBlocked keeps its name, type and meaning, so code that checks it should need no attention.

A test can pin most of this through the public surface. Creating one instance with PreventShutdown should make IsShutdownBlocked true; a second one should keep it true after the first is disposed, and disposing both should make it false. An instance with only PreventScreensaver should leave it false throughout, which guards the pairing of flag and counter. The execution state and the handled value would need a window or a native seam, so those I would check by reading the conditions against the old ones.

@@ -27,10 +27,10 @@
         /// Number of live instances per mode; a mode is in force while its counter is above zero,
         /// and Interlocked keeps updates from different threads consistent.
         /// </summary>
-        static int preventSystemSleepCounter;
-        static int preventScreenSleepCounter;
-        static int preventScreensaverCounter;
-        static int preventShutdownCounter;
+        static readonly ModeCounter preventSystemSleepCounter = new ModeCounter(PowerManagementModes.PreventSystemSleep);
+        static readonly ModeCounter preventScreenSleepCounter = new ModeCounter(PowerManagementModes.PreventScreenSleep);
+        static readonly ModeCounter preventScreensaverCounter = new ModeCounter(PowerManagementModes.PreventScreensaver);
+        static readonly ModeCounter preventShutdownCounter = new ModeCounter(PowerManagementModes.PreventShutdown);
 
         /// <summary>
         /// Cached in the static constructor and refreshed on every window load; while null, no
@@ -76,22 +76,7 @@
         {
             Trace.SetMark(GetType().FullName + " (.ctor)");
 
-            if ((mode & PowerManagementModes.PreventScreensaver) != 0)
-            {
-                System.Threading.Interlocked.Increment(ref preventScreensaverCounter);
-            }
-            if ((mode & PowerManagementModes.PreventScreenSleep) != 0)
-            {
-                System.Threading.Interlocked.Increment(ref preventScreenSleepCounter);
-            }
-            if ((mode & PowerManagementModes.PreventShutdown) != 0)
-            {
-                System.Threading.Interlocked.Increment(ref preventShutdownCounter);
-            }
-            if ((mode & PowerManagementModes.PreventSystemSleep) != 0)
-            {
-                System.Threading.Interlocked.Increment(ref preventSystemSleepCounter);
-            }
+            ChangeCounters(mode, 1);
 
             // The counters already include this instance's modes at this point, so the new state
             // covers them.
@@ -101,27 +86,21 @@
         }
 
 
+        /// <summary>
+        /// Adds delta to the counter of every mode contained in modes.
+        /// </summary>
+        static void ChangeCounters(PowerManagementModes modes, int delta)
+        {
+            preventScreensaverCounter.Change(modes, delta);
+            preventScreenSleepCounter.Change(modes, delta);
+            preventShutdownCounter.Change(modes, delta);
+            preventSystemSleepCounter.Change(modes, delta);
+        }
+
+
         public void Dispose()
         {
-
-            // decrement counter
-
-            if ((activatedMode & PowerManagementModes.PreventScreensaver) != 0)
-            {
-                System.Threading.Interlocked.Decrement(ref preventScreensaverCounter);
-            }
-            if ((activatedMode & PowerManagementModes.PreventScreenSleep) != 0)
-            {
-                System.Threading.Interlocked.Decrement(ref preventScreenSleepCounter);
-            }
-            if ((activatedMode & PowerManagementModes.PreventShutdown) != 0)
-            {
-                System.Threading.Interlocked.Decrement(ref preventShutdownCounter);
-            }
-            if ((activatedMode & PowerManagementModes.PreventSystemSleep) != 0)
-            {
-                System.Threading.Interlocked.Decrement(ref preventSystemSleepCounter);
-            }
+            ChangeCounters(activatedMode, -1);
 
             UpdateApplicationExecutionState();
 
@@ -169,11 +148,11 @@
             {
                 // Blocked only while at least one instance prevents the screensaver; at zero the
                 // command goes through.
-                handled = (preventScreensaverCounter > 0);
+                handled = preventScreensaverCounter.IsInForce;
             }
             else if ((msg == WM_SYSCOMMAND) && (wParam == new IntPtr(SC_MONITORPOWER)))
             {
-                handled = (preventScreenSleepCounter > 0);
+                handled = preventScreenSleepCounter.IsInForce;
             }
             else if ((msg == WM_POWERBROADCAST) && (wParam == new IntPtr(PBT_APMSUSPEND)))
             {
@@ -197,11 +176,11 @@
             if (application != null)
             {
                 NativeMethods.ExecutionState state = NativeMethods.ExecutionState.ES_CONTINUOUS;
-                if (preventSystemSleepCounter > 0)
+                if (preventSystemSleepCounter.IsInForce)
                 {
                     state |= NativeMethods.ExecutionState.ES_SYSTEM_REQUIRED;
                 }
-                if (preventScreenSleepCounter > 0)
+                if (preventScreenSleepCounter.IsInForce)
                 {
                     state |= NativeMethods.ExecutionState.ES_DISPLAY_REQUIRED;
                 }
@@ -228,7 +207,35 @@
         /// </summary>
         public static bool IsShutdownBlocked
         {
-            get { return preventShutdownCounter > 0; }
+            get { return preventShutdownCounter.IsInForce; }
+        }
+
+
+        /// <summary>
+        /// Counts the live instances that requested one particular mode.
+        /// </summary>
+        sealed class ModeCounter
+        {
+            readonly PowerManagementModes mode;
+            int count;
+
+            public ModeCounter(PowerManagementModes mode)
+            {
+                this.mode = mode;
+            }
+
+            public void Change(PowerManagementModes requestedModes, int delta)
+            {
+                if ((requestedModes & mode) != 0)
+                {
+                    System.Threading.Interlocked.Add(ref count, delta);
+                }
+            }
+
+            public bool IsInForce
+            {
+                get { return count > 0; }
+            }
         }
     }
 
